A conditional format can end up showing one format and applying another. If its CellFormat has already been read when its settings are initialized from another condition, CellFormat keeps presenting the old formatting while the stored format data is the copy. If the source has no format data, the old formatting stays altogether. Nor does the format follow a condition into a different workbook. CellFormat and the stored data should always agree, match the source after initialization, and belong to the current workbook. Callers may need to read CellFormat again after either event, and the documentation should say so.

A conditional format keeps its formatting in two fields. _cellFormatData is the data itself, and _cellFormatProxy is the object that the public CellFormat property hands out. The proxy is built from the condition's CellFormatData when it is constructed, so the two agree at that moment. Nothing in the class makes sure that they still agree later.

The clearest break is in InitializeFrom. When the source has format data, the method clones it and assigns the clone straight to _cellFormatData. It does not touch _cellFormatProxy. The CellFormat getter builds a proxy only while that field is null, so a condition whose CellFormat was read earlier goes on returning the proxy that was built around the previous data.

Take a target whose CellFormat has been read and whose FormatString is "0%", and a source whose format data carries "0.00". Under the present lines _cellFormatData becomes a clone with "0.00", while CellFormat still returns the earlier proxy, which probably still answers "0%". The worksheet takes a condition's format from CellFormatData, so what a user reads and what the cell gets are different things. With the new lines the proxy is dropped together with the old data, and the next read of CellFormat builds one over the clone, so both sides say "0.00".

It gets worse on a write. The proxy hands its own element back to the condition through the CellFormatData setter. A caller who changes one property through the outdated proxy therefore probably replaces the whole clone with the outdated data, and the copied formatting is lost without any sign.

The second gap is a source without format data. The present condition simply skips the assignment, so the target keeps whatever it had. Format data is created lazily on the first read of CellFormatData, which means the result depends on whether somebody happened to look at the source beforehand: after a look there is an empty differential format to clone, and before it there is nothing. The same target holding "0%" loses that format in the first case and keeps it in the second. I want the target to follow the source in both, so a source with no data leaves the target with none. A target that never had a format ends up with null either way.

The third gap is the workbook. Both getters only ask whether their field is null, never which workbook the contents came from. The data is created by a particular workbook, and InitializeFrom already passes the workbook to CloneInternal, so the data clearly is tied to one. If a condition is removed and later reaches another workbook, the present getters return the old data and the old proxy unchanged. Whether any path moves a condition like that today still has to be checked, but the class should not depend on it never happening.

To notice a change of workbook I need to remember the one the data belongs to, hence _cellFormatWorkbook. BindCellFormatToWorkbook compares it with the current workbook and, when they differ, clones the data into the current one. For a format created in workbook A and read in workbook B, the present lines return A's data. The new ones return a clone made for B, and A's data is left alone. I pass true for keepSourceFormatting because the same condition is being carried over and should keep its look.

The removal path needs a little care. OnRemoved calls the base first, and after that the condition probably no longer has a workbook. So I bind before the base call, while the workbook can still be reached. Once the workbook is null, binding does nothing, and a removed condition goes on returning the format it already holds, as it does now.

There is one case where I deliberately do not clone. Data may be supplied through the setter, or cloned by InitializeFrom, while Workbook is still null. Then no workbook is recorded, and the first read that finds one adopts the data as it stands. That is the present outcome for such data, and loading code probably relies on getting back the object that it stored.

The setter is the delicate part. My first thought is to drop the proxy whenever new data arrives, but the proxy itself calls this setter with its own element, so that would discard CellFormat on writes made through it. The setter cannot tell the proxy from any other caller, so for a value that is not null it keeps the proxy. It also records a workbook only when none is known. If a proxy from workbook A writes after the condition has reached B but before anything has read the format, the data stays marked as A's, and the next read clones it properly. Setting null is different: there is nothing left to wrap, so the proxy goes too.

An alternative is to keep one proxy for the life of the condition and push new values into it. That would preserve references that callers hold, which is attractive. But the proxy is constructed around a collection that belongs to one workbook, so it could not follow the condition to a second one, and it would need a way to swap its element that this class has never used. Replacing data and proxy together in ReplaceCellFormatData is smaller and covers all three gaps with one rule.

The cost is that an IWorksheetCellFormat fetched before an initialization or a move is no longer the current one. A write through such a reference probably still reaches the setter and overwrites the stored data, just as today, and I see no safe way to refuse it from here. The remarks on CellFormat therefore tell callers to read the property again. I also note there that it returns null until a workbook is available, since that affects the same callers.

One thing needs checking outside this class: whether the workbook's collection of differential formats expects to be told when a proxy is let go. OnRemoved does not tell it anything today, so I follow the same practice, but if elements are counted there, a dropped proxy may leave one behind.

Tests should pin down five things. After InitializeFrom on a condition whose CellFormat was already read, CellFormat shows the source's FormatString, and a change to another property through it keeps that string. After initialization from a source without format data, the old format is gone. Repeated reads of CellFormat in an unchanged workbook return the same object, also after a property has been set through it. A removed condition still returns its format. And a condition that reaches a second workbook gives data that is a separate object from the first workbook's, with the same FormatString.

@@ -14,6 +14,12 @@
 
         private ConditionalFormatOwnedFormatProxy _cellFormatProxy;
         private WorksheetCellFormatData _cellFormatData;
+
+        // The workbook _cellFormatData belongs to. It is kept after the condition is removed, so that
+        // a different workbook can be recognized later. It is null when there is no format data, or when
+        // the format data was supplied while no workbook was available.
+        private Workbook _cellFormatWorkbook;
+
         private double _cachedValue = double.NaN;
 
         #endregion // Member Variables
@@ -53,6 +59,9 @@
 
         internal override void OnRemoved()
         {
+            // Settle which workbook the format belongs to while the condition can still reach it.
+            this.BindCellFormatToWorkbook();
+
             base.OnRemoved();
             this.DirtyCachedValues();
         }
@@ -69,6 +78,14 @@
         /// Gets an object that defines the formatting to apply to cells that match this condition.
         /// </summary>
         /// <remarks>
+        /// <p class="body">
+        /// This property returns null until the condition has been associated with a workbook.
+        /// </p>
+        /// <p class="body">
+        /// The returned object is replaced when the condition is initialized from another condition or when it becomes
+        /// associated with a different workbook. An object obtained before that no longer represents the format of this
+        /// condition, so the property should be read again.
+        /// </p>
         /// <p class="body">
         /// The format specified by the properties of this object will only be applied to a cell
         /// that matches the criteria and settings of this condition if those settings are not specified elsewhere. Note the following:
@@ -87,8 +104,11 @@
         {
             get
             {
+                // This discards a proxy which was created for a different workbook.
+                this.BindCellFormatToWorkbook();
+
                 // The proxy is created lazily and only once a workbook exists; before that,
-                // CellFormat returns null.
+                // CellFormat returns null. It is created again after the format data was replaced.
                 if (_cellFormatProxy == null)
                 {
                     Workbook workbook = this.Workbook;
@@ -117,14 +137,40 @@
         {
             get
             {
+                this.BindCellFormatToWorkbook();
+
                 // The format data is created lazily as a differential format; it stays null while
                 // there is no workbook, which keeps HasCellFormatData false.
-                if (_cellFormatData == null && this.Workbook != null)
-                    _cellFormatData = this.Workbook.CreateNewWorksheetCellFormatInternal(WorksheetCellFormatType.DifferentialFormat);
+                if (_cellFormatData == null)
+                {
+                    Workbook workbook = this.Workbook;
+                    if (workbook != null)
+                    {
+                        this.ReplaceCellFormatData(
+                            workbook.CreateNewWorksheetCellFormatInternal(WorksheetCellFormatType.DifferentialFormat),
+                            workbook);
+                    }
+                }
 
                 return _cellFormatData;
             }
-            set { _cellFormatData = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // There is nothing left for the proxy to represent.
+                    this.ReplaceCellFormatData(null, null);
+                    return;
+                }
+
+                // The proxy passes its own data back through this setter, so the proxy must be kept here.
+                _cellFormatData = value;
+
+                // A workbook which is already recorded is kept: if the condition has reached another one
+                // in the meantime, the next read clones the data into it.
+                if (_cellFormatWorkbook == null)
+                    _cellFormatWorkbook = this.Workbook;
+            }
         }
 
         #endregion // CellFormatData
@@ -141,6 +187,49 @@
 
         #region Methods
 
+        #region BindCellFormatToWorkbook
+
+        /// <summary>
+        /// Makes sure that existing format data belongs to the current workbook. Nothing happens while
+        /// there is no format data or no workbook, so a removed condition keeps the format it has.
+        /// </summary>
+        private void BindCellFormatToWorkbook()
+        {
+            Workbook workbook = this.Workbook;
+            if (_cellFormatData == null || workbook == null || workbook == _cellFormatWorkbook)
+                return;
+
+            if (_cellFormatWorkbook == null)
+            {
+                // The data was supplied before a workbook was available, so it is taken as it is.
+                _cellFormatWorkbook = workbook;
+                return;
+            }
+
+            // The data belongs to a different workbook. It is cloned instead of shared, and the
+            // formatting is kept because it is still the same condition.
+            this.ReplaceCellFormatData(_cellFormatData.CloneInternal(workbook, true), workbook);
+        }
+
+        #endregion // BindCellFormatToWorkbook
+
+        #region ReplaceCellFormatData
+
+        /// <summary>
+        /// Replaces the format data and discards the proxy created for the previous data, so that
+        /// CellFormat and CellFormatData always represent the same format.
+        /// </summary>
+        /// <param name="formatData">The new format data, or null to leave the condition without any.</param>
+        /// <param name="workbook">The workbook the new format data belongs to, or null if there is none yet.</param>
+        private void ReplaceCellFormatData(WorksheetCellFormatData formatData, Workbook workbook)
+        {
+            _cellFormatProxy = null;
+            _cellFormatData = formatData;
+            _cellFormatWorkbook = formatData != null ? workbook : null;
+        }
+
+        #endregion // ReplaceCellFormatData
+
         #region DirtyCachedValues
 
         internal override void DirtyCachedValues()
@@ -157,12 +246,18 @@
             base.InitializeFrom(source, keepSourceFormatting);
 
             ConditionalFormatBase cfSource = (ConditionalFormatBase)source;
+            Workbook workbook = this.Workbook;
+            WorksheetCellFormatData formatData = null;
             if (cfSource._cellFormatData != null)
             {
                 // The source format data is cloned into this workbook instead of shared, so later
                 // edits to either one stay separate.
-                _cellFormatData = cfSource._cellFormatData.CloneInternal(this.Workbook, keepSourceFormatting);
-            }
+                formatData = cfSource._cellFormatData.CloneInternal(workbook, keepSourceFormatting);
+            }
+
+            // A source without format data leaves this condition without any as well, instead of
+            // keeping a format which the source does not have.
+            this.ReplaceCellFormatData(formatData, workbook);
         }
 
         #endregion // InitializeFrom
